Ad repetition rules are read from PlayerPrefs a single time per process. A rule string written later, for example after fresh content is downloaded, has no effect until the next launch. Loading the rules a second time throws because the tags are already present. A second iAD object waking up does exactly that.

Loading the rules again should be harmless and keep the rules already in force. There should also be a supported way, at run time, to set a tag's rule string, to return a tag to its built-in default, and to re-read every rule from PlayerPrefs. Each change should take effect immediately, and only tags that already have a rule should accept one.

Today the rules live in a static dictionary, Repetitions, keyed by tag. LoadRepetition fills it with four `Add` calls, one for each of MENU_FIRSTTIME, GAME_END, GAME_START and GAME_LEGACY. Each rule is parsed by `AdsRepetitions.Parse` from the string saved in PlayerPrefs under the tag, or from a default literal written inline. isValidMoment then reads `Repetitions[tag].canShow()` every time an interstitial is requested. Two things follow. The dictionary is the only place a rule is in force, and nothing ever puts a new entry into it after the first load. And because `Dictionary.Add` rejects a key that is already present, a second call to LoadRepetition throws on MENU_FIRSTTIME, the first tag it tries.

The comment on the dictionary admits this: LoadRepetition "may run only once per process". But Awake calls LoadRepetition unconditionally. The menu creates the iAD object from a prefab, so any second instance, from a later menu load or anything else, throws out of Awake. The exception comes after `DontDestroyOnLoad`, so that object stays alive anyway. The rules held by the first instance are untouched, but the exception escapes Awake for no useful reason.

The PlayerPrefs override has the same limit. The comment says a saved value under the tag replaces the built-in default, and something else in the program probably writes those strings; the tests certainly do, by setting GAME_START to "0:1" and GAME_END to "30:1". The value is read only while the dictionary is being built. If the string changes after the iAD object has woken, the old rule stays in force until the process restarts. The only way to pick up the change now is to reach into the private static field, which is what the tests do by replacing Repetitions with an empty dictionary before loading.

I want four behaviours. First, LoadRepetition must be safe to call again: it fills only tags that have no rule yet and leaves existing rules alone. Existing rules may carry state. `canShow` probably counts shows or times against the rule, and a second instance waking should not reset that. Second, a caller needs a way to hand in a rule string for a tag and have it saved and in force at once. Third, a caller needs a way to drop a saved string and go back to the default. Fourth, code that writes PlayerPrefs directly needs one call that re-reads every rule.

To do any of this, the defaults can no longer sit as literals inside four `Add` lines. Setting, resetting and reloading all need to know which tags have a rule and what the default string is. I will move the pairs into a static readonly two-dimensional string table, DefaultRepetitions, in the same order as today. LoadRepetition, the reload and a small DefaultRepetition lookup all walk that table. A Dictionary of defaults would also work. The table keeps the insertion order visibly identical to today, which keeps the first load observably the same, and the lookup over four rows costs nothing. The default strings are copied exactly: "1440:1;1440:1;30:1" for MENU_FIRSTTIME, "0:1" for GAME_END, "0:0" for GAME_START and GAME_LEGACY.

LoadRepetition becomes a loop. For each tag in the table that is not yet in Repetitions, it adds `Parse(tag, PlayerPrefs.GetString(tag, default))`. On an empty dictionary the result is the same four entries in the same order, parsed from the same strings. The tests' pattern of clearing the field, setting PlayerPrefs and loading still gives what it gives today. Setting GAME_START to "0:1" and then loading still yields a rule parsed from "0:1". On a second call, today the first `Add` throws an ArgumentException and the remaining tags are never reached. With the new loop, every tag is already present and the call does nothing.

SetRepetition(tag, rule) returns a bool and only accepts a tag that has a default. The constants comment already says only the first four tags get rules, and isValidMoment is never asked about a banner tag. Accepting a rule for BANNER_CAREER would save a PlayerPrefs key no code path reads, so that call returns false and changes nothing. An empty or null string is also refused. I do not know what Parse makes of it, and a blank value is more likely a mistake than a rule.

SetRepetition parses before it saves anything. I cannot tell from here whether Parse throws on a malformed string, so I wrap it in a try/catch that logs a warning and returns false. That way a bad string never reaches PlayerPrefs and never replaces a working rule. Only after a successful parse does the method call `PlayerPrefs.SetString`, then `PlayerPrefs.Save`, then assign `Repetitions[tag]`. Assigning through the indexer instead of `Add` is what lets the replacement happen while a rule already exists.

ResetRepetition(tag) also refuses tags without a default. Otherwise it deletes the PlayerPrefs key, saves, and installs a rule parsed from the default string. ReloadRepetitions walks the table and assigns a freshly parsed rule for every tag from PlayerPrefs or the default. It is the call to use after rule strings were written straight into PlayerPrefs by other code. Unlike LoadRepetition, it deliberately replaces rules that already exist.

There is one consequence I accept on purpose. Replacing a rule through any of these three methods discards the old AdsRepetitions object. Whatever it counted in memory is probably gone, and the new rule starts the way a rule does at launch. That matches what a restart would do with the new string today, and a caller who changes the rule clearly wants the new one judged on its own terms. LoadRepetition is the one path that must not reset anything, and it does not.

Because isValidMoment looks the rule up on every call, a replaced rule is in force from the next interstitial request, with no restart and no object to recreate. Take GAME_END, which defaults to "0:1". Today, writing "30:1" to PlayerPrefs after Awake leaves the "0:1" rule deciding until the next launch. With the change, `SetRepetition(GAME_END, "30:1")` returns true, saves the string, and the next `StaticShowInterstitialAndCall(GAME_END, ...)` is judged by the rule parsed from "30:1". By the tests' expectations, that returns ADS_NO_SHOWED rather than prompting.

The other edits only fix comments. The dictionary's comment says LoadRepetition may run only once, which becomes false, so it now says LoadRepetition fills only missing tags and names the methods that replace rules. The comment above LoadRepetition gains the note that a tag with a rule keeps it. Awake's comment gains a line saying a later instance leaves the loaded rules alone. The constants comment says only these four tags accept a rule at run time. The file header says the rules can be replaced while the game runs. isValidMoment's remark that the indexer throws for a tag without a rule stays true: no path adds rules for other tags, so I leave that method as it is.

Nothing callers use changes shape. Repetitions keeps its name and type, so the tests' reflection still finds it. LoadRepetition keeps its signature and its first-load result, the constants are untouched, and the interstitial path is the same. The PlayerPrefs keys are still the tag names, and the values are the same rule strings, so saved data reads exactly as before.

A test should pin down several things. Calling LoadRepetition twice does not throw and keeps the same rule objects. SetRepetition on GAME_START with "0:1" returns true, stores the string, and makes StaticShowInterstitialAndCall return PROMPT_POPUP without reloading. SetRepetition on a banner tag or with an empty string returns false and writes no key. ResetRepetition removes the saved key and restores the default's behaviour. ReloadRepetitions picks up a string set directly with `PlayerPrefs.SetString`.

@@ -5,6 +5,8 @@
  * allow it, PopupNoAds is asked to show its prompt in place of an ad. The caller's continuation
  * then runs at once unless the prompt was shown, in which case it has already been passed to the
  * popup.
+ * The repetition rules are read from PlayerPrefs once, and can be replaced, restored or re-read
+ * while the game runs so that new rule strings take effect without a restart.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,7 @@
 	
 	/// <summary>
 	/// Tags for ad moments. Only the first four get repetition rules, and isValidMoment needs a tag
-	/// that has one.
+	/// that has one. Only these four accept a rule set at run time.
 	/// </summary>
 	public const string MENU_FIRSTTIME = "menu_firsttime";
 	public const string GAME_END = "game_end";
@@ -30,10 +32,21 @@
     public enum WhatOccurAfterShowAds{ ADS_NO_SHOWED, ADS_SHOWED, PROMPT_POPUP};
 
     /// <summary>
-    /// Static, so the rules outlive scene loads. Add rejects duplicate keys, so LoadRepetition may
-    /// run only once per process.
+    /// Static, so the rules outlive scene loads. LoadRepetition fills only tags that have no rule
+    /// yet, so it may run again; SetRepetition, ResetRepetition and ReloadRepetitions replace rules.
     /// </summary>
     static Dictionary<string, AdsRepetitions> Repetitions = new Dictionary<string, AdsRepetitions>();
+
+    /// <summary>
+    /// Built-in rule string for each tag that has a repetition rule. A value saved in PlayerPrefs
+    /// under the tag takes its place.
+    /// </summary>
+    static readonly string[,] DefaultRepetitions = {
+        { MENU_FIRSTTIME, "1440:1;1440:1;30:1" },
+        { GAME_END, "0:1" },
+        { GAME_START, "0:0" },
+        { GAME_LEGACY, "0:0" }
+    };
     [Obsolete]
     public static void StaticLoadInterstitial() {
 
@@ -167,7 +180,8 @@
 	
 	void Awake() {
 		// Every static helper finds this object by the name iAD, so the name is required.
-		// DontDestroyOnLoad keeps the object across scene loads.
+		// DontDestroyOnLoad keeps the object across scene loads. LoadRepetition keeps rules that
+		// are already loaded, so a later instance leaves them as they are.
 		gameObject.name = "iAD";
 		DontDestroyOnLoad(this);
 		LoadRepetition();
@@ -176,13 +190,80 @@
 	public static void LoadRepetition()
 	{
         // A value saved in PlayerPrefs under the tag replaces the built-in default; either string
-        // is read by AdsRepetitions.Parse.
-        Repetitions.Add(MENU_FIRSTTIME, AdsRepetitions.Parse(MENU_FIRSTTIME, PlayerPrefs.GetString(MENU_FIRSTTIME, "1440:1;1440:1;30:1")));
-		Repetitions.Add(GAME_END, AdsRepetitions.Parse(GAME_END, PlayerPrefs.GetString(GAME_END, "0:1")));
-        Repetitions.Add(GAME_START, AdsRepetitions.Parse(GAME_START, PlayerPrefs.GetString(GAME_START, "0:0")));
-        Repetitions.Add(GAME_LEGACY, AdsRepetitions.Parse(GAME_LEGACY, PlayerPrefs.GetString(GAME_LEGACY, "0:0")));
-
-
+        // is read by AdsRepetitions.Parse. A tag that already has a rule keeps it.
+        for (int i = 0; i < DefaultRepetitions.GetLength(0); i++) {
+            string tag = DefaultRepetitions[i, 0];
+            if (!Repetitions.ContainsKey(tag))
+                Repetitions.Add(tag, ParseRepetition(tag));
+        }
+    }
+
+    /// <summary>
+    /// Reads every rule again from PlayerPrefs or the built-in default and replaces the loaded
+    /// ones. Use it after rule strings were written to PlayerPrefs directly.
+    /// </summary>
+    public static void ReloadRepetitions()
+    {
+        Debug.Log("ADS - ReloadRepetitions");
+        for (int i = 0; i < DefaultRepetitions.GetLength(0); i++) {
+            string tag = DefaultRepetitions[i, 0];
+            Repetitions[tag] = ParseRepetition(tag);
+        }
+    }
+
+    /// <summary>
+    /// Saves a rule string for the tag in PlayerPrefs and puts it in force at once. Returns false,
+    /// and changes nothing, when the tag has no repetition rule or the string cannot be parsed.
+    /// </summary>
+    public static bool SetRepetition(string tag, string rule)
+    {
+        Debug.Log("ADS - SetRepetition " + tag);
+        if (DefaultRepetition(tag) == null || string.IsNullOrEmpty(rule))
+            return false;
+
+        AdsRepetitions repetition;
+        try {
+            repetition = AdsRepetitions.Parse(tag, rule);
+        } catch (Exception e) {
+            Debug.LogWarning("ADS - SetRepetition rejected " + tag + ": " + e.Message);
+            return false;
+        }
+
+        PlayerPrefs.SetString(tag, rule);
+        PlayerPrefs.Save();
+        Repetitions[tag] = repetition;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the saved rule string for the tag and puts the built-in default in force. Returns
+    /// false when the tag has no repetition rule.
+    /// </summary>
+    public static bool ResetRepetition(string tag)
+    {
+        Debug.Log("ADS - ResetRepetition " + tag);
+        string defaultRule = DefaultRepetition(tag);
+        if (defaultRule == null)
+            return false;
+
+        PlayerPrefs.DeleteKey(tag);
+        PlayerPrefs.Save();
+        Repetitions[tag] = AdsRepetitions.Parse(tag, defaultRule);
+        return true;
+    }
+
+    static AdsRepetitions ParseRepetition(string tag)
+    {
+        return AdsRepetitions.Parse(tag, PlayerPrefs.GetString(tag, DefaultRepetition(tag)));
+    }
+
+    static string DefaultRepetition(string tag)
+    {
+        for (int i = 0; i < DefaultRepetitions.GetLength(0); i++) {
+            if (DefaultRepetitions[i, 0] == tag)
+                return DefaultRepetitions[i, 1];
+        }
+        return null;
     }
 
     #region BANNER
